The control raises LoadTemplate only for a menu entry or a click on the button. A user who already has the project file in view in a file manager cannot drop it on the control and has to find the same file again another way.

Dropping a single existing file on the control should open it just as choosing a menu entry with that path does. Folders and multiple files should be refused, with the cursor showing it. A host should be able to restrict drops to one file extension through a DropExtension property, or turn them off with AllowDrop.

The only code here that hands a real path to LoadTemplate is barManager_ItemClick. It takes the TemplateEntry from the clicked item's Tag and passes its TemplateFilePath to the event. The comment on SelectTemplate names one other route, a click on the button itself, which yields an empty string. So the control can deliver a specific path only if that path is already in the Templates list.

That is a gap for a control whose job is to pick a saved project. If the file is not in the list, the user has to go through the button, and the handler behind it probably opens a file dialog. The constructor never sets AllowDrop, and the Windows Forms default for that property is false, so a file dragged over the control is refused before any code here could look at it.

The event contract already fits what a drop needs. LoadTemplate takes a path and returns whether the load succeeded, and SelectTemplate takes the display text afterwards. A handler that copes with menu entries already copes with non-empty paths, so I do not need a new event. A dropped file can be wrapped in a TemplateEntry and sent down the same route as a menu click.

For that I move the condition out of barManager_ItemClick into OpenEntry, which both routes call. The order of evaluation stays as it is: LoadTemplate runs first, and entry.ToString() is evaluated only if the load returned true and SelectTemplate has a subscriber. The click handler keeps ignoring items whose Tag is not a TemplateEntry. A drop therefore gives SelectTemplate the same kind of text as a menu entry for the same path, instead of a raw path in one case and an entry's text in the other.

I considered leaving all of this to the host, which could subscribe to DragEnter and DragDrop on the control. Every host would then repeat the same file checks, and it would have to call its own load logic directly, because it cannot raise LoadTemplate from outside. Overriding OnDragEnter and OnDragDrop keeps the rule in one place and still raises the public DragEnter and DragDrop events through the base calls.

The order of those base calls matters. In OnDragEnter I set the effect first and call the base last, so a subscriber can still change the answer. I also set the effect in both cases, to Copy or to None. Windows Forms can carry the effect of the previous drag into the next DragEventArgs, so leaving it alone for an unsuitable file could show a copy cursor left over from an earlier, valid one.

The test for a suitable file lives in GetDroppedFile, and both overrides use it, so the cursor and the drop cannot follow different rules. It wants file-drop data with exactly one path, and File.Exists must be true for that path. File.Exists returns false for a directory, so a folder is refused without a separate check. Several files are refused as a whole, because the control opens one project and picking the first of three would be a guess.

I do not know from this code which extension a project file has, so I do not hard-code one. DropExtension is null by default, which accepts any single file and leaves the verdict to the LoadTemplate handler through its return value. A host that knows its format can set the property, and then a wrong file is already refused while it is being dragged. The setter accepts the extension with or without the leading period, because Path.GetExtension returns it with one. The comparison ignores case, as Windows file names do.

Take a drop of C:\Work\orders.prj, with that file present and DropExtension unset. Under the present lines AllowDrop is false, the cursor shows a refusal and LoadTemplate is never raised. Under the new lines OnDragEnter sets Copy. After the drop, LoadTemplate receives the path held by an entry built from C:\Work\orders.prj, and if it returns true, SelectTemplate receives that entry's ToString text.

Now let the host set DropExtension to "prj", which the setter stores as ".prj". C:\Work\ORDERS.PRJ still passes, because ".PRJ" equals ".prj" when case is ignored. C:\Work\notes.txt gives ".txt", so GetDroppedFile returns null, the effect becomes None and no event that loads anything is raised. Setting DropExtension to an empty string stores null and so accepts any file again.

The load itself should not run inside OnDragDrop. The drag source waits until the drop call returns, so a long load or a message box in the LoadTemplate handler would freeze the file manager window. An exception there would also travel into the OLE call instead of reaching the application's normal handling. BeginInvoke posts the work to the control's own message queue. The path is read before that, while the drag data is still valid.

Turning AllowDrop on in the constructor changes a default, and that is what the feature asks for. A host can set it back to false. The inherited property, however, declares false as its default, so the forms designer would not write that false into the form's code and the choice would be lost. I override AllowDrop only to declare true as the default. Registering a drop target also needs a single-threaded apartment when the window handle is created. The application's UI thread probably is one already, but a test that creates the handle has to run on such a thread.

A dropped file does not join Templates. The class documents LoadTemplateList as the method that replaces that list, and a host that keeps a list of recent projects probably refreshes it after a successful load. Adding the path here as well could produce a duplicate entry. The comments on both events and the summary at the top need to mention the new route, since they describe when and with what the events are raised.

Tests should pin down that one existing file raises LoadTemplate once, and that SelectTemplate follows only when the handler returns true. A folder, two files, plain text and a missing path should each give the effect None and raise neither event. An unsuitable drag straight after a suitable one should also give None. For DropExtension, "prj" and ".prj" should behave alike. By hand I would check a drop over the button and over the text box, because the drag has to reach the parent control through those DevExpress children.

@@ -5,10 +5,12 @@
  * path. Clicking the button itself raises LoadTemplate with an empty string. SelectTemplate
  * follows only when a LoadTemplate handler returns true. The menu's items live in a bar manager
  * owned by this control: they are created in BeforePopup, removed in CloseUp, and the manager and
- * menu are torn down in Dispose.
+ * menu are torn down in Dispose. A single file dropped on the control is opened like a menu entry
+ * with that path; DropExtension can narrow which files are accepted.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Devart.SytaTor.Wizards;
 using DevExpress.XtraBars;
@@ -49,6 +51,10 @@
         /// Serves as the drop-down of btTemplate; it has no items between openings.
         /// </summary>
         private PopupMenu popupMenu;
+        /// <summary>
+        /// Extension with its leading period, or null when any file may be dropped.
+        /// </summary>
+        private string dropExtension;
 
         #endregion //Fields
 
@@ -56,13 +62,14 @@
 
 
         /// <summary>
-        /// Occurs when choosing the template
+        /// Occurs when choosing the template or when dropping a file on the control
         /// </summary>
         public event LoadMethod LoadTemplate;
 
         /// <summary>
         /// Raised only after a LoadTemplate handler returned true. It receives the entry's ToString
-        /// text, or an empty string when the button itself was clicked.
+        /// text, or an empty string when the button itself was clicked. For a dropped file the entry
+        /// is built from the file's path.
         /// </summary>
         public event SelectMethod SelectTemplate;
 
@@ -84,6 +91,8 @@
                 btTemplate.ImageIndex = images.GetImageIndex(0);
             }
             InitializeBarManager();
+            // Dropping a project file is on by default; a host can set AllowDrop to false.
+            AllowDrop = true;
             // Templates is only assigned here, so it is non-null after construction, and
             // TemplateText and LoadTemplateList rely on that.
             this.Templates = new System.Collections.Generic.List<TemplateEntry>();
@@ -106,6 +115,30 @@
                 barManager.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Offers a copy when the dragged data is one file this control accepts. The base call comes
+        /// last, so a DragEnter subscriber can still change the effect.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e) {
+            // Set in both cases, because the arguments can carry the effect of the previous drag.
+            if((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Opens the dropped file the way a menu entry with the same path is opened.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+            string file = GetDroppedFile(e.Data);
+            // The drag source waits until this method returns, so the load, which may take long or
+            // show a dialog, is posted instead of being run here.
+            if(file != null)
+                BeginInvoke(new MethodInvoker(delegate { OpenEntry(new TemplateEntry(file)); }));
         }
         #endregion
 
@@ -134,6 +167,33 @@
                     if(Templates.Count > 0) edTemplate.Text = Templates[0].ToString();
                 }
                 else edTemplate.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a file can be dropped on the control.
+        /// </summary>
+        /// <remarks>
+        /// Overridden only to declare true as the default, so that the designer saves false.
+        /// </remarks>
+        [DefaultValue(true)]
+        public override bool AllowDrop {
+            get { return base.AllowDrop; }
+            set { base.AllowDrop = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the only file extension accepted for dropped files, with or without the
+        /// leading period. With a null or empty value any file is accepted.
+        /// </summary>
+        /// <value>The extension with its leading period, or null.</value>
+        [DefaultValue((string)null)]
+        public string DropExtension {
+            get { return dropExtension; }
+            set {
+                // Path.GetExtension returns the period too, so it is stored in that form.
+                if(string.IsNullOrEmpty(value)) dropExtension = null;
+                else dropExtension = value[0] == '.' ? value : "." + value;
             }
         }
 
@@ -256,13 +316,33 @@
         }
 
         /// <summary>
-        /// Items without a TemplateEntry tag are ignored. The &amp;&amp; chain skips SelectTemplate
-        /// when no LoadTemplate handler exists or it returns false.
+        /// Items without a TemplateEntry tag are ignored.
         /// </summary>
         private void barManager_ItemClick(object sender, ItemClickEventArgs e) {
             TemplateEntry entry = e.Item.Tag as TemplateEntry;
-            if(entry != null && LoadTemplate != null && LoadTemplate(entry.TemplateFilePath) && SelectTemplate != null)
+            if(entry != null) OpenEntry(entry);
+        }
+
+        /// <summary>
+        /// Shared by menu clicks and dropped files. The &amp;&amp; chain skips SelectTemplate when no
+        /// LoadTemplate handler exists or it returns false.
+        /// </summary>
+        private void OpenEntry(TemplateEntry entry) {
+            if(LoadTemplate != null && LoadTemplate(entry.TemplateFilePath) && SelectTemplate != null)
                 SelectTemplate(entry.ToString());
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one existing
+        /// file whose extension fits DropExtension. File.Exists is false for folders.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data) {
+            if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            if(dropExtension != null && !string.Equals(Path.GetExtension(files[0]), dropExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
         }
 
         private void popupMenu_CloseUp(object sender, EventArgs e) {
